When the command-line IFC export ends without writing a file, nothing tells us why. Cancelling at the project number, failing while choosing the output file and having no editor all come back as the same plain cancel. An empty menu reply, or an export that nobody handles, leaves no sign at all. Please leave a diagnostic record of where and with what status the export stopped, of refused output file names, and of what a started export was given: output file, excluded object types, xref levels. Prompts, results and command-line text must stay as they are.

The dialogless export is a chain of prompts, and nearly every link can end it. Today the exits look alike from outside. Without an editor, Show returns DialogResult.Cancel beside a comment saying something is really wrong. If the project number prompt, the project name prompt or the file browse comes back with anything but OK, Show returns the same DialogResult.Cancel. The PromptStatus that separates a user pressing Escape from a real failure is dropped at that moment, and so is the knowledge of which step was running.

The menu has quieter exits still. ReadyToExport returns true when the keyword prompt is not OK, but also when it is OK and the reply is empty. In the second case the status stays OK, so the caller of that method probably treats it as a finished export although none took place. In the Export branch, a null ExportInitiated means nothing is exported, and the existing comment admits that the menu still ends with OK. The controller does subscribe OnButtonOkPressed before it calls Show, so this should not happen in normal use, which is one more reason to record it if it ever does.

What I want is a record and not a change of behaviour. The controller takes the DialogResult from Show into its own variable, so returning something new for these cases would alter what it acts on. The command line is the other channel a user sees, and its wording here comes from localized resources; hard-coded English there would be a visible text change. So the information goes to the standard System.Diagnostics.Trace listeners, where someone investigating can pick it up and nobody else is disturbed.

The class's existing error logging takes exceptions, and I consider reusing it for these exits. That would mean building exceptions for events that are not exceptional, such as an Escape at the project name, and would make the log misleading. Trace has separate information, warning and error levels, which fits better. I keep AppLogger.LogException for the one new spot where a genuine exception may be caught.

The stops share one small method, TraceStepStopped, which takes a description of the step and the PromptStatus. It writes information when the status is Cancel, because that is normally the user's own choice, and a warning for every other status. That rule also suits the empty menu reply: it carries OK, and an OK at a place where the export stops is suspicious, so it comes out as a warning, with the step text saying the reply was empty. The missing editor has no prompt status at all, so it gets its own error message directly.

Take a user who presses Escape at the project name. Under the present lines promptStatus is Cancel, Show returns DialogResult.Cancel, and that is all anyone can learn. With the new lines the result is the same DialogResult.Cancel, preceded by an information entry reading "IFC export from the command line stopped at the project name prompt, prompt status Cancel." If the browse step gives Error instead, the result is again unchanged, but a warning names the output file prompt and the status Error, so the two cases can finally be told apart.

The browse loop needs slightly more care. It repeats while the status is OK and OpUtils.IsValidFileName refuses the trimmed name, and today the refusal itself is silent: the user is simply asked again. I move that condition into a local flag evaluated at the end of the loop body, so the refused name can be traced and the loop can test the flag. The short-circuit order is preserved, so the check is still skipped when the status is not OK, and it still runs once per pass. If a name of only spaces arrives with OK, it trims to an empty string; should the check refuse it, the warning shows an empty pair of quotes, which says exactly what was wrong.

In the menu, a failed Levels or Options choice ends the whole menu through a shared check after the branches. The status alone would not say which submenu was abandoned, so the trace includes strResult, the reply that selected it. With a reply of "Levels" and a status of Cancel, the entry names the menu choice 'Levels'. The reply may be either the internal keyword or its paired string, and I print it as received, because that is what the user actually chose.

For a started export, knowing the inputs matters as much as knowing that it began. TraceExportInput writes the output file, the stored exclusion string from IFC_ExportObjectOption, and one line per xref with its level assignment. It runs after the RefreshRepository call in the Export branch and just before the event is raised, so it describes the repository at the moment the handler receives it. The root is skipped, since only xrefs carry levels here. For an xref that is not valid I print a marker in place of its file name, because I do not want to depend on the name lookup for such an entry.

Gathering that description calls into the repository and the registry, and a diagnostic must never be the reason an export fails. The body therefore sits in a try block, and any exception goes to AppLogger.LogException before the export carries on. A second entry follows once the handler has returned. If the first entry is there and the second is not, the handler probably threw or never came back. I word it as the handler returning and not as success, because the event gives no result to judge by.

There is some exposure to weigh. The traces contain the output path and the xref file names, which are needed to make sense of a problem. I leave out the project number and name, since they do not help explain why an export stopped. Compiling without the TRACE symbol drops the trace calls themselves, and nothing else in the flow relies on them.

A test should attach a listener and pin down pairs of result and record. Cancelling at the project number gives DialogResult.Cancel and one information entry naming that step; an Error status gives the same result with a warning. An empty menu reply still makes ReadyToExport return true with OK, now with a warning. Choosing Export without a subscriber also still ends with OK and warns that the file is not written. With a subscriber, the input entries come before the handler runs, the returning entry after it, and the event is raised exactly once.

@@ -97,6 +97,53 @@
       m_DwgRep = dwgRepository;
     }
 
+    /// <summary>
+    /// Records which step stopped the export and with what prompt status. A cancel is normally the
+    /// user's own choice and is written as information; any other status is written as a warning.
+    /// </summary>
+    private static void TraceStepStopped(string sStep, PromptStatus promptStatus)
+    {
+      string sMessage = String.Format("IFC export from the command line stopped at {0}, prompt status {1}.", sStep, promptStatus);
+      if (promptStatus == PromptStatus.Cancel)
+      {
+        System.Diagnostics.Trace.TraceInformation(sMessage);
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning(sMessage);
+      }
+    }
+
+    /// <summary>
+    /// Records what an export starts with: the output file, the excluded object types and the level
+    /// of every xref. A failure in here is logged and never stops the export.
+    /// </summary>
+    private void TraceExportInput(string sIfcFileName)
+    {
+      try
+      {
+        System.Diagnostics.Trace.TraceInformation("IFC export to '{0}' starts, excluded object types '{1}'.",
+          sIfcFileName,
+          OpAecIfcRegistry.GetInstance().IFC_ExportObjectOption);
+
+        foreach (int xrefId in m_DwgRep.GetAllDescendents(m_DwgRep.GetRoot()))
+        {
+          // Only xrefs carry a level, the root does not.
+          if (xrefId == m_DwgRep.GetRoot())
+            continue;
+          string sXrefFileName = m_DwgRep.IsXrefValid(xrefId) ? m_DwgRep.GetXrefFileName(xrefId) : "(not valid)";
+          System.Diagnostics.Trace.TraceInformation("IFC export xref {0} '{1}' has level '{2}'.",
+            xrefId,
+            sXrefFileName,
+            m_DwgRep.GetXrefAssignment(xrefId));
+        }
+      }
+      catch (System.Exception ex)
+      {
+        AppLogger.LogException(ex);
+      }
+    }
+
     /*-----------------------------------------------------------------------------*/
     public override DialogResult Show()
     /*-----------------------------------------------------------------------------*/
@@ -106,6 +153,7 @@
       if (ed == null)
       {
         // something really wrong!
+        System.Diagnostics.Trace.TraceError("IFC export from the command line stopped: no editor is available for the prompts.");
         return DialogResult.Cancel;
       }
 
@@ -120,6 +168,7 @@
 
       if (promptStatus != PromptStatus.OK)
       {
+        TraceStepStopped("the project number prompt", promptStatus);
         return DialogResult.Cancel;
       }
       m_DwgRep.ProjectNumber = sProjectNumber;
@@ -130,6 +179,7 @@
       promptStatus = PromptString(r.ENTER_PROJECT_NAME, sProjectName, true, out sProjectName);
       if (promptStatus != PromptStatus.OK)
       {
+        TraceStepStopped("the project name prompt", promptStatus);
         return DialogResult.Cancel;
       }
       m_DwgRep.ProjectName = sProjectName;
@@ -137,6 +187,7 @@
 
       string sPathInitialIfc = GetIfcFileNameFromCurrentActiveDrawing();
       string sIfcFileName = string.Empty;
+      bool bFileNameRefused;
 
       // The proposed name is the root drawing's path with an .ifc extension. The browse repeats
       // until the trimmed result passes OpUtils.IsValidFileName or the user cancels.
@@ -145,10 +196,17 @@
         promptStatus = PerformBrowseIfcFile( sPathInitialIfc, out sIfcFileName );
         sIfcFileName = sIfcFileName.Trim();
 
-      } while (PromptStatus.OK == promptStatus && !OpUtils.IsValidFileName(sIfcFileName));
-
-      if (promptStatus != PromptStatus.OK)
-      {
+        // The user only sees the browse come back, so the refused name is recorded here.
+        bFileNameRefused = PromptStatus.OK == promptStatus && !OpUtils.IsValidFileName(sIfcFileName);
+        if (bFileNameRefused)
+        {
+          System.Diagnostics.Trace.TraceWarning("IFC export refused the output file name '{0}' and asks again.", sIfcFileName);
+        }
+      } while (bFileNameRefused);
+
+      if (promptStatus != PromptStatus.OK)
+      {
+        TraceStepStopped("the output file prompt", promptStatus);
         return DialogResult.Cancel;
       }
 
@@ -240,6 +298,8 @@
       promptStatus = PromptKeyword(r.EXPORT_TO_IFC, dictOptions, KWD_EXPORT, out strResult);
       if (promptStatus != PromptStatus.OK || String.IsNullOrEmpty(strResult))
       {
+        // An empty reply keeps the OK status although nothing is exported, so it is named here.
+        TraceStepStopped(promptStatus == PromptStatus.OK ? "the export menu (empty reply)" : "the export menu", promptStatus);
         return true;
       }
 
@@ -251,7 +311,13 @@
         // With no subscriber nothing is exported, but the menu still ends with OK.
         if (ExportInitiated != null)
         {
+          TraceExportInput(sIfcFileName);
           this.ExportInitiated(this, clDataEnteredEvent);
+          System.Diagnostics.Trace.TraceInformation("IFC export handler for '{0}' returned.", sIfcFileName);
+        }
+        else
+        {
+          System.Diagnostics.Trace.TraceWarning("IFC export has no handler, so '{0}' is not written.", sIfcFileName);
         }
         return true;
       }
@@ -275,6 +341,7 @@
       // A failed Levels or Options prompt ends the top menu. Success returns to it.
       if (promptStatus != PromptStatus.OK)
       {
+        TraceStepStopped(String.Format("the menu choice '{0}'", strResult), promptStatus);
         return true;
       }
       return false;
